Holding Space fires only one projectile. You have to press the key again for every shot, which gets tiring for a steady stream of fire. I'd like an optional mode, switchable in the Inspector, where holding Space keeps firing at a configurable rate. Each shot should still cost mana, and firing should stop when there isn't enough mana left. The current one-shot-per-press behaviour must stay the default so existing scenes feel exactly the same. The rate setting should not accept nonsense such as negative values.

Right now `Update` rotates toward the mouse and then checks `Input.GetKeyDown(KeyCode.Space)`. It fires only if the `Mana` component exists and `manaSystem.currentMana >= manaCostPerShot`. `GetKeyDown` is true for exactly one frame per press, so holding the key produces one shot, and the comment above the check says so outright. There is no way to get sustained fire short of mashing the key. No fire-rate concept exists either, because the press itself is the only limiter.

The feature I want is a hold-to-fire mode. It needs two pieces of configuration: a boolean to turn it on and an interval in seconds between shots. In that mode the input test becomes `Input.GetKey`, which stays true for every frame the key is down. `GetKey` alone would fire every frame, though, which is both frame-rate dependent and far too fast. So I also need a timestamp of the earliest `Time.time` at which the next held shot may go. That timestamp is private state next to `manaSystem`.

I considered applying the interval to tap mode as well, as a general cooldown. That would change today's behaviour, because quick repeated presses currently all fire and would then be throttled. The task says the default must feel unchanged. So the interval only gates hold mode, and the default for `holdToFire` is false. With the default, the condition reduces to exactly today's `GetKeyDown` test.

To keep the `Update` condition readable, I'll move the input decision into a small method, `WantsToFire`. In hold mode it returns `GetKey(Space) && Time.time >= nextFireTime`; otherwise it returns `GetKeyDown(Space)`. The mana and null checks stay in `Update`, in the same order, so the requirement that the full cost be available still applies to every shot in either mode. The comment above that condition has to be rewritten, since "once per key press" is no longer always true.

The timestamp is set inside `FireProjectile`, right after mana is deducted. That is inside the branch that only runs when both `projectilePrefab` and `shootPoint` are assigned. A shot that cannot spawn costs no mana today, and with this placement it starts no cooldown either, so the interval always counts from a shot that actually left the barrel. Setting it in `Update` instead would start the cooldown even when nothing spawned, which is inconsistent with the existing mana rule.

For the setting itself, a negative `fireInterval` would put `nextFireTime` in the past. That degrades to firing every frame, which is never intended. An `OnValidate` that clamps the value with `Mathf.Max(0f, fireInterval)` keeps the Inspector honest. Zero stays allowed and means "every frame while held", an explicit choice someone might want for testing. I avoid `Range` attributes to stay in the file's plain-field style.

Edge cases. When mana runs out during a hold, the mana check fails and nothing fires, but the key is still held. Once mana is back at or above the cost, firing resumes on the next frame where the interval has also passed. Whether mana refills over time depends on the `Mana` component, probably by regeneration. `nextFireTime` starts at 0, so the very first held frame fires immediately. In hold mode a quick tap still fires, because `GetKey` is true on the press frame, but taps faster than the interval are limited. That is the expected meaning of a fire rate. Rotation still happens before the fire check, so held shots always use the current frame's aim. The scene setup that adds the component through `Add<Shooting>(player)` keeps working unchanged, because all new fields have defaults and no existing member changes name.

Some numbers. Take `holdToFire` true, `fireInterval` 0.25, `manaCostPerShot` 20, Space held for one second, and plenty of mana. Today that is one shot and 20 mana spent. With the new lines, shots go out at about 0, 0.25, 0.5 and 0.75 seconds, each once a frame's `Time.time` reaches the stored timestamp. That is roughly four shots costing 80 mana. Now start the same hold with exactly 50 mana. Two shots fire, leaving 10, which is below 20, so the third attempt is refused until mana recovers. With `holdToFire` left false, one press fires one shot as today, however long the key is held.

A test should pin down several things. The default mode fires once per press regardless of hold duration. Hold mode fires no more often than once per interval and never when `currentMana` is below the cost. A missing `projectilePrefab` neither drains mana nor starts the cooldown. Setting `fireInterval` negative in the Inspector snaps it to 0.

@@ -8,8 +8,13 @@
     public float shootForce = 10f;
     public float lifetime = 1f;
     public float manaCostPerShot = 20f;
+    // When enabled, holding Space keeps firing, at most once every fireInterval seconds.
+    public bool holdToFire = false;
+    public float fireInterval = 0.25f;
 
     private Mana manaSystem;
+    // Earliest Time.time at which a held key may fire again.
+    private float nextFireTime = 0f;
 
 
     private void Start()
@@ -21,17 +26,34 @@
         }
 
     }
+    // Keeps the fire interval from going negative when edited in the Inspector.
+    private void OnValidate()
+    {
+        fireInterval = Mathf.Max(0f, fireInterval);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Rotating before firing makes this frame's shot use this frame's aim.
         RotateWithMouse();
 
-        // Fires once per key press, and only when the whole cost is available.
-        if (Input.GetKeyDown(KeyCode.Space) && manaSystem != null && manaSystem.currentMana >= manaCostPerShot)
+        // In tap mode fires once per key press; in hold mode keeps firing every fireInterval seconds.
+        // Either way, only when the whole cost is available.
+        if (WantsToFire() && manaSystem != null && manaSystem.currentMana >= manaCostPerShot)
         {
             FireProjectile();
         }
+    }
+
+    // Tap mode fires on the press itself; hold mode fires while the key is down once the interval has passed.
+    bool WantsToFire()
+    {
+        if (holdToFire)
+        {
+            return Input.GetKey(KeyCode.Space) && Time.time >= nextFireTime;
+        }
+        return Input.GetKeyDown(KeyCode.Space);
     }
 
     // Function to handle rotation based on mouse position
@@ -55,6 +77,8 @@
             // Mana is deducted only when both prefab and shootPoint are assigned, so nothing is
             // charged for a shot that cannot spawn.
             manaSystem.currentMana -= manaCostPerShot;
+            // The interval counts from the last shot that actually spawned.
+            nextFireTime = Time.time + fireInterval;
 
             // Instantiate the projectile at the shootPoint position and with the shootPoint's rotation
             GameObject projectile = Instantiate(projectilePrefab, shootPoint.position, shootPoint.rotation);
